The 5x5 level script writes its layout tweaks in a very noisy way. Every floor hole takes two near-identical lines that switch off the tile's renderer and then its collider. Every wall flag repeats the full array lookup plus component fetch before it sets the flag. This hides the actual layout: which cells are holes and which walls are locked or unlocked. It also makes it easy to disable one half of a hole and not the other. Rewrite these spots so that each hole and each wall change reads as one short statement per cell, with identical behaviour.

The level script sets up its maze in Start and changes it again in Update as the player moves through the challenge room. Two idioms carry almost all of that work, and both are written out in full each time. A floor hole is made by setting array_floor[i,j].renderer.enabled and then array_floor[i,j].collider.enabled to false, one statement each. A wall is changed by indexing array_wall_h or array_wall_v, calling GetComponent<wall_s>() on the element, and then setting blocked_open or blocked_closed.

The holes take sixteen lines for the eight unconditional cells and eight more for the four cells inside the labyrinth_width == 5 branch. Each cell appears twice with the same indices, so the reader has to pair the lines up to learn that (2,3), (0,3), (1,2), (3,2), (2,1), (0,1), (1,0) and (3,0) are the holes. The real risk is a slip where a new hole gets its renderer line but not its collider line, or the indices in the two lines drift apart. That would leave an invisible floor tile the player can stand on, or a visible tile the player falls through. The idiom itself makes that mistake easy.

The wall lines have a similar problem but a smaller one. A statement like array_wall_h[3,0].GetComponent<wall_s>().blocked_closed = false; puts the component lookup in front of the information that matters: which array, which cell, which flag. The lift block has seven such statements, so the list of walls that reopen when the lift passes 15.020 is harder to scan than it should be.

I want one helper per idiom, private to this class and written in the file's snake_case style. make_hole(i, j) disables both the renderer and the collider of array_floor[i,j], so a hole is always both or neither. h_wall_s(i, j) and v_wall_s(i, j) return the wall_s component of array_wall_h[i,j] and array_wall_v[i,j]. Each call site then sets its flag directly on the result. These helpers change nothing about when or how often the lookups happen. Each former statement still does exactly one GetComponent call on the same element, followed by the same assignment.

I considered a coordinate table for the holes, such as a two-dimensional int array looped over once. That compresses the lines further, but it separates the coordinates from the width check. The four index-4 cells must only be touched when labyrinth_width is 5, because a smaller labyrinth has no index 4. With a table, the conditional cells would need a second table or a flag column. Named calls keep the existing structure intact: the same pairs grouped by row, the same blank lines between groups, and the same if (labyrinth_width == 5) block around the last four. The table would also read worse for someone looking for one specific cell.

For the walls, I also considered a single helper that takes the array as a parameter. It would have to spell out the element type of array_wall_h and array_wall_v. That type is declared in the base class Labyrinthe, which is probably a GameObject grid, but the file only indexes these arrays and calls GetComponent on the elements. Two helpers that only index and call GetComponent rely on nothing beyond what the script already does. The same holds for make_hole: it touches .renderer and .collider on array_floor elements in exactly the way the current lines do.

The four wall statements in Start become v_wall_s(2, 0).blocked_open = true; and so on. The h_wall_s(3, 0).blocked_closed = true; line stays last, as it is now. The two statements at chlg_part 4 become h_wall_s(1, 1).blocked_open = true; and v_wall_s(1, 2).blocked_open = true;. The lift block keeps its seven statements in their current order. That order matters for one case: horizontal wall (3,0) first gets blocked_open = true and then blocked_closed = false. That is the wall Start had set to blocked_closed. I keep these as two separate h_wall_s(3, 0) calls rather than a cached local, so the block stays a flat list of one call per wall change. The second GetComponent returns the same component as the first, just as it does today.

Two examples. For the hole at (2,3), the current lines set array_floor[2,3].renderer.enabled = false and then array_floor[2,3].collider.enabled = false. After the rewrite, make_hole(2, 3) runs those two assignments in that order on the same tile, so the tile ends up hidden and non-colliding as before. For the lift, once lift.transform.localPosition.y exceeds 15.020f, the current line array_wall_v[1,1].GetComponent<wall_s>().blocked_closed = false; leaves vertical wall (1,1) with blocked_closed false. v_wall_s(1, 1).blocked_closed = false; gives the same component the same value at the same point in the block, between the parent reset and c_l.SetActive(true).

The comment above the hole list describes what a hole is. It should stay true and stop relying on the reader to pair up lines. I reword it to say that each hole is a floor tile with both renderer and collider disabled, which is now exactly what each call does. The comment about index-4 tiles only being touched when labyrinth_width is 5 stays as it is, because the condition is unchanged. I also give make_hole a short comment so its both-or-neither purpose is stated where it is defined.

Failure behaviour also stays the same. If a wall element lacked a wall_s component, GetComponent would return null and the flag assignment would throw, exactly as the inline expression would. If a floor element lacked a collider, the second assignment inside make_hole would throw after the renderer was already hidden, the same partial effect as the two inline lines. I add no guards, because the level relies on these objects being present.

Nothing public changes. The fields maps, win_audio, lvl_part and chlg_part keep their names and types, and the string values "lab", "lab_nosolve" and "challenge_room" are untouched. Another part of the program sets chlg_part back to 1 on respawn, and the level tests read lvl_part and chlg_part after driving the player through the stages. All of that keeps working because only the bodies of the layout statements change. The new helpers are private by default, so they add nothing to the component's surface. They probably do not collide with anything in Labyrinthe, given their names, but the compiler will confirm that.

The helpers go at the end of the class, after Update, so Start and Update keep their current position. The changes are limited to the wall flags in Start, the hole list with its width-5 block, the chlg_part 3 transition, the lift block, and the helper definitions. Reveal, the toboggan transfer and the respawn code use neither idiom and stay as they are.

The existing tests already check the lvl_part and chlg_part transitions, so they cover the wall changes on the main path. Beyond that, a test should build the level at width 5 and assert that each of the twelve hole cells has both renderer.enabled and collider.enabled false, while a neighbouring tile such as (0,0) keeps both true. A second check worth adding: after the lift passes 15.020, horizontal wall (3,0) has blocked_open true and blocked_closed false. That pins down the one place where the order of two flag assignments on the same wall matters.

@@ -66,43 +66,31 @@
 
 		chlg_part = 1;
 
-		array_wall_v[2,0].GetComponent<wall_s>().blocked_open = true;
-		array_wall_v[3,0].GetComponent<wall_s>().blocked_open = true;
-		array_wall_v[0,3].GetComponent<wall_s>().blocked_open = true;
-		array_wall_h[3,0].GetComponent<wall_s>().blocked_closed = true;
-
-		// Each hidden, non-colliding tile leaves a hole in the floor.
-		array_floor[2,3].renderer.enabled = false;
-		array_floor[2,3].collider.enabled = false;
-		array_floor[0,3].renderer.enabled = false;
-		array_floor[0,3].collider.enabled = false;
-
-		array_floor[1,2].renderer.enabled = false;
-		array_floor[1,2].collider.enabled = false;
-		array_floor[3,2].renderer.enabled = false;
-		array_floor[3,2].collider.enabled = false;
-
-		array_floor[2,1].renderer.enabled = false;
-		array_floor[2,1].collider.enabled = false;
-		array_floor[0,1].renderer.enabled = false;
-		array_floor[0,1].collider.enabled = false;
-
-		array_floor[1,0].renderer.enabled = false;
-		array_floor[1,0].collider.enabled = false;
-		array_floor[3,0].renderer.enabled = false;
-		array_floor[3,0].collider.enabled = false;
+		v_wall_s(2, 0).blocked_open = true;
+		v_wall_s(3, 0).blocked_open = true;
+		v_wall_s(0, 3).blocked_open = true;
+		h_wall_s(3, 0).blocked_closed = true;
+
+		// Each hole is a floor tile with both its renderer and its collider disabled.
+		make_hole(2, 3);
+		make_hole(0, 3);
+
+		make_hole(1, 2);
+		make_hole(3, 2);
+
+		make_hole(2, 1);
+		make_hole(0, 1);
+
+		make_hole(1, 0);
+		make_hole(3, 0);
 
 		// Tiles at index 4 are touched only when labyrinth_width is 5.
 		if (labyrinth_width == 5) {
-			array_floor[1,4].renderer.enabled = false;
-			array_floor[1,4].collider.enabled = false;
-			array_floor[3,4].renderer.enabled = false;
-			array_floor[3,4].collider.enabled = false;
-
-			array_floor[4,3].renderer.enabled = false;
-			array_floor[4,3].collider.enabled = false;
-			array_floor[4,1].renderer.enabled = false;
-			array_floor[4,1].collider.enabled = false;
+			make_hole(1, 4);
+			make_hole(3, 4);
+
+			make_hole(4, 3);
+			make_hole(4, 1);
 		}
 
 		map = player.transform.FindChild("hand_origin/FBX_main/version003").gameObject;
@@ -187,8 +175,8 @@
 			if (chlg_part == 3) {
 				if (ppos.x > this.door4.transform.position.x + 1f) {
 					chlg_part = 4;
-					array_wall_h[1,1].GetComponent<wall_s>().blocked_open = true;
-					array_wall_v[1,2].GetComponent<wall_s>().blocked_open = true;
+					h_wall_s(1, 1).blocked_open = true;
+					v_wall_s(1, 2).blocked_open = true;
 				}
 			}
 			// Above 15.02 local height, the player is unparented, the lift is disabled, walls are
@@ -196,13 +184,13 @@
 			if (lift.transform.localPosition.y > 15.020f) {
 				player.transform.parent = null;
 				lift.GetComponent<doublevswitch_lift>().enabled = false;
-				array_wall_h[3,0].GetComponent<wall_s>().blocked_open = true;
-				array_wall_h[3,0].GetComponent<wall_s>().blocked_closed = false;
-				array_wall_h[2,0].GetComponent<wall_s>().blocked_closed = false;
-				array_wall_h[2,1].GetComponent<wall_s>().blocked_closed = false;
-				array_wall_v[2,3].GetComponent<wall_s>().blocked_closed = false;
-				array_wall_v[2,2].GetComponent<wall_s>().blocked_closed = false;
-				array_wall_v[1,1].GetComponent<wall_s>().blocked_closed = false;
+				h_wall_s(3, 0).blocked_open = true;
+				h_wall_s(3, 0).blocked_closed = false;
+				h_wall_s(2, 0).blocked_closed = false;
+				h_wall_s(2, 1).blocked_closed = false;
+				v_wall_s(2, 3).blocked_closed = false;
+				v_wall_s(2, 2).blocked_closed = false;
+				v_wall_s(1, 1).blocked_closed = false;
 
 				c_l.SetActive (true);
 				c_l.transform.rotation = Quaternion.identity;
@@ -222,4 +210,18 @@
 			needs_to_tp_player = false;
 		}
 	}
+
+	// Hides floor tile (i,j) and removes its collision together, so a hole is never half made.
+	void make_hole (int i, int j) {
+		array_floor[i,j].renderer.enabled = false;
+		array_floor[i,j].collider.enabled = false;
+	}
+
+	wall_s h_wall_s (int i, int j) {
+		return array_wall_h[i,j].GetComponent<wall_s>();
+	}
+
+	wall_s v_wall_s (int i, int j) {
+		return array_wall_v[i,j].GetComponent<wall_s>();
+	}
 }
